When a toggle is pressed or dragged over, the knob slides across in 0.3 seconds but the background jumps to its new color on the first frame, so the two halves of one switch look out of step. The background should change gradually alongside the knob, over the same time, and a quick second press should turn back smoothly from whatever color is showing. The color must always finish, even when game time is paused or the toggle is hidden partway. Restoring a stored value with SetState must stay immediate.

UpdateState does two things for each new state. It hands the knob to LightTween.MoveTo with a time of 0.3f, and on the next line it assigns bg.color outright. The knob is therefore in transit for 0.3 seconds while the background has already arrived. On a switch this small the background is the larger area, so the eye catches the jump first and the slide reads as something that lags behind it.

Take an off color whose red channel is 100 and an on color whose red channel is 200, with the default offset of 16. Today a press from off starts the knob moving from -16 towards 16, and the red channel is 200 straight away. What I want is for red to start at 100, stand near 150 after 0.15 seconds, and reach 200 at 0.3 seconds. The knob keeps its present tween, target and duration.

The obvious first idea is to ask LightTween for the color as well, since it already moves the knob. The only call I can rely on here is MoveTo with a position hash, and I do not want to guess at a color call or its keys. A coroutine on the toggle itself needs nothing beyond Unity and System.Collections, and it leaves me in control of when it stops, which matters more than the interpolation does.

Polling from an Update method would also work, but it would run every frame on every toggle for the sake of a third of a second after a press. It is also a poor fit for a base class: if a subclass declares its own Update, Unity calls that one and the base version silently never runs. A coroutine started from UpdateState has no such dependency. The duration moves into one constant used by both the knob and the color, so the two cannot drift apart later.

The starting color is read from bg.color when the fade begins, not taken from the opposite state's color. That is what makes a quick second press behave. If the toggle is pressed on and then off again at 0.15 seconds, red is near 150 at that moment; the new fade goes from 150 down to 100 instead of leaping to 200 first. For this to hold, the earlier fade has to be stopped before the next one starts, otherwise two coroutines would write bg.color on alternate terms and the result would flicker. So starting a fade always stops the previous one first.

The choice of clock needs care. A fade driven by Time.deltaTime would freeze on its first step if a settings screen is opened with the time scale at zero, and the background would then keep showing the old state's color. Today the color is correct immediately whatever the time scale, so that would be a step backwards. Time.unscaledDeltaTime avoids it. I do not know from this code which clock LightTween follows, so with a changed time scale the knob and the color may not keep step exactly; the color still arrives, which is the part that tells the player what the setting is.

SetState is the other place that writes the color, and it is meant to be immediate: its comment says it suits values restored on enable. The toggles for hand brake, floating joystick, ping and the others each call it with their stored setting. If a fade were still running when SetState assigned onColor, the next frame of the coroutine would overwrite it with an intermediate value and finish on the wrong color if the target differed. SetState therefore stops any running fade before it touches the knob or the background. OnValidate goes through SetState too, so changing a value in the inspector gets the same treatment, and outside play mode there is simply no fade to stop.

Hiding the toggle partway is a new hazard that an instant assignment never had. Unity ends coroutines when their GameObject is deactivated, so closing a panel 0.1 seconds after a press would leave red near 133 for as long as nothing else wrote the color. The subclasses probably call SetState again when they are shown, but I would rather not make the base class correct only by that habit. An OnDisable that finds an unfinished fade stops it and assigns the final color for the current state. When no fade is pending it leaves the background alone.

That handler is subject to the same hiding rule I raised against Update: a subclass with its own OnDisable would take its place. It still has to be checked whether any of them declares one. If one does, the consequence is limited to a background left between colors until the next SetState or press, and the normal fade is unaffected.

Starting a coroutine on an inactive GameObject is an error in Unity, and Press is public, so it could be called on a hidden toggle. In that case, and also when the component itself is disabled, the color is assigned directly, exactly as happens now. I test isActiveAndEnabled instead of only the GameObject's activity because a component that is already disabled gets no OnDisable later, so a fade begun there would have nothing to settle it.

Callers notice one difference: bg.color read immediately after Press is still the old color and reaches the new one after the fade. The overrides that call base.Press are concerned with the setting, so I expect none of them to depend on the background color, and no signature they use changes.

A play mode test should set off and on colors with clearly different channels, call Press, and check that the color is strictly between them partway and equal to the on color after 0.3 seconds. Further cases should repeat that with the time scale at zero, press twice in quick succession and expect the off color at the end, call SetState during a fade and expect its color both at once and several frames later, and deactivate the object mid-fade and expect the final color immediately.

@@ -1,9 +1,10 @@
 /*
  * Switch-style toggle: a knob image sits at -offset or +offset, and the background takes the off
- * or on color. SetState places the knob at once for a stored value. Press flips the state and
- * tweens the knob over 0.3 seconds. A drag flips the toggle once it passes 5% of the screen width
- * in the matching direction.
+ * or on color. SetState places the knob and sets the color at once for a stored value. Press flips
+ * the state, tweens the knob over 0.3 seconds and fades the background over the same time. A drag
+ * flips the toggle once it passes 5% of the screen width in the matching direction.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +22,11 @@
 
     public int offset = 16;
 
+    /// <summary>
+    /// Seconds that the knob tween and the background fade both take after a press.
+    /// </summary>
+    private const float MoveTime = 0.3f;
+
     private bool isDragging;
     
     /// <summary>
@@ -28,6 +34,11 @@
     /// it, and the next pointer down sets it again.
     /// </summary>
     private bool initiatorIsButton = true;
+
+    /// <summary>
+    /// The background fade in progress, or null when the background shows its final color.
+    /// </summary>
+    private IEnumerator fade;
 
     public void OnDrag(PointerEventData pointer)
     {
@@ -73,14 +84,56 @@
     {
         if (!state)
         {
-            LightTween.MoveTo(up.gameObject, LightTween.Hash("position", new Vector3(-offset, 0), "islocal", true, "isrect", true, "time", 0.3f));
-            bg.color = offColor;
+            LightTween.MoveTo(up.gameObject, LightTween.Hash("position", new Vector3(-offset, 0), "islocal", true, "isrect", true, "time", MoveTime));
+            StartFade(offColor);
         }
         else
         {
-            LightTween.MoveTo(up.gameObject, LightTween.Hash("position", new Vector3(offset, 0), "islocal", true, "isrect", true, "time", 0.3f));
-            bg.color = onColor;
+            LightTween.MoveTo(up.gameObject, LightTween.Hash("position", new Vector3(offset, 0), "islocal", true, "isrect", true, "time", MoveTime));
+            StartFade(onColor);
         }
+    }
+
+    private void StartFade(Color target)
+    {
+        StopFade();
+
+        // Coroutines cannot start on an inactive object, and a disabled component gets no
+        // OnDisable to settle the color later, so the color is set directly here.
+        if (!isActiveAndEnabled)
+        {
+            bg.color = target;
+            return;
+        }
+
+        fade = FadeBackground(target);
+        StartCoroutine(fade);
+    }
+
+    private void StopFade()
+    {
+        if (fade == null)
+        {
+            return;
+        }
+        StopCoroutine(fade);
+        fade = null;
+    }
+
+    private IEnumerator FadeBackground(Color target)
+    {
+        // Starting from the color on screen lets a quick second press turn back without a jump.
+        Color start = bg.color;
+        float elapsed = 0f;
+        while (elapsed < MoveTime)
+        {
+            bg.color = Color.Lerp(start, target, elapsed / MoveTime);
+            yield return null;
+            // Unscaled time, so the fade also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        bg.color = target;
+        fade = null;
     }
 
     public void SetState(bool st)
@@ -91,10 +144,13 @@
             return;
         }
 
+        // A fade left running would overwrite the color set below.
+        StopFade();
+
         if (st)
         {
-            // Unlike Press, this places the knob without a tween, which suits values restored on
-            // enable.
+            // Unlike Press, this places the knob without a tween and sets the color without a
+            // fade, which suits values restored on enable.
             up.transform.localPosition = new Vector3(offset, 0, 0);
             bg.color = onColor;
         }
@@ -111,6 +167,16 @@
         SetState(state);
     }
 
+    void OnDisable()
+    {
+        // Hiding the toggle ends its coroutines, so an unfinished fade jumps to its final color.
+        if (fade != null)
+        {
+            StopFade();
+            bg.color = state ? onColor : offColor;
+        }
+    }
+
     public virtual void Press()
     {
         if (!initiatorIsButton)
